An IPAT row goes stale when it is handed a new parameters list. A row that already has a module and parameter keeps its old address and still offers the old parameter names, so it can go on pointing at an address that now belongs to something else. Rows should follow the new list: keep a selection that still exists, including its read or write choice, show the current address and names, and drop a module or parameter that has gone. Clearing a row's module should also empty its parameter choices.

The row model promises that its fields agree with each other, and for user choices it keeps that promise: picking a module rebuilds the parameter names and clears the parameter, and picking a parameter looks up its address. The one input that escapes the rule is the table all of this is derived from. The UpdatedParametersList setter only stores the reference. Whatever the row worked out from the previous table stays where it is.

A concrete row shows the effect. Say module Gain1 has parameter gain at 0x20 and slew at 0x21, and the row has Gain1 and gain chosen, in read mode. Now a new list arrives in which Gain1 holds mute at 0x33 and gain at 0x34. Under the present setter ParamAddress remains 0x20 and ModParamList remains blank, gain, slew. Nothing on the row says it is out of date, and slew is still offered although the table no longer has it.

Choosing the same module again is unlikely to help either, because a setter that sees an unchanged value probably does nothing. The user would have to switch to another module and back, which also loses the parameter. So the right trigger is the assignment of the list itself: it is the moment the derived values stop being true, and the row already owns everything needed to recompute them.

The simplest idea is to call UpdateModuleParamInfo from the setter. I reject that as the general answer because it treats the row as if its module had just been picked: the parameter becomes empty, the address becomes 0 and the row goes back to write mode. For a table where only the addresses have moved, that throws away a perfectly good selection. It is the right answer only for one case, the one where the chosen parameter has vanished from a module that still exists.

I therefore split the work into three outcomes. If the module is missing from the new list, the row sets SelectedModule to an empty string and lets the existing clearing path reset the parameter, the address and both flags. If the module is there but the parameter is not, UpdateModuleParamInfo runs. If both are still there, the names are refreshed around the current selection and UpdateAddress looks the address up afresh.

With those rules the example row ends with ParamAddress at 0x34 and ModParamList holding blank, mute, gain. SelectedModuleParam is never assigned on that path, so the row stays in read mode. If the new Gain1 held only mute, the parameter would become empty, the address 0 and the names blank, mute. If Gain1 were absent altogether, the row would have no module, an address of 0, both flags false and no parameter names.

The missing-parameter case needs one extra bit of care. Resetting the parameter puts the row into write mode, which is reasonable when a person has just picked a module, but not when a reload happens behind their back. A row that was reading should not quietly become one that writes. I remember ReadEn before the reset and set it again afterwards if it was true; a row that was not reading takes the write mode the reset gives it.

How the names are refreshed matters more than it first seems. The present rebuild calls Clear and then adds everything. If a selector is bound to that collection and to SelectedModuleParam, which is probably how the grid uses it, removing the selected item makes the control push null back into the row, and the selection I am trying to keep is lost. Saving the value and putting it back afterwards is fragile, since a change made off the UI thread may reach the control after the restore.

So the shared helper never removes the kept name. It deletes every other item from the end backwards, then walks the wanted names and inserts each one that is not already at its index. In the example the old list shrinks to just gain; blank goes in at index 0, mute at index 1, and gain is then found at index 2 and left alone. When UpdateModuleParamInfo uses the helper it passes null as the kept name, so everything old goes, as happens today. If the wanted names already match the list in order, the helper returns without raising any collection change, and System.Linq is imported for that comparison.

The helper holds _turboDpModParamlistLock while it touches the collection. The class keeps that lock for the parameter list, and a newly assigned table could plausibly arrive from a worker thread, so the rebuild ought to respect it. I keep property assignments such as SelectedModuleParam and ParamAddress outside the lock, so that the row's own notifications for them do not run while it is held.

Clearing the module has a related gap. When SelectedModule is empty, the rebuild is skipped and only the parameter and address are reset, so a row that had Gain1 still lists blank, gain and slew with no module to give them meaning. The vanished-module case goes straight through this branch, so I empty the collection there. That changes what a user sees after clearing a module by hand as well, and the task asks for it.

A null or empty table is left alone. The present rebuild already skips its lookup in that state, which reads as "nothing known yet" rather than "no modules exist", and wiping rows on it would destroy selections during a transient reload. A row with no module also returns at once, so a freshly created row behaves as before. CreateNewIPATEntry assigns the list to new entries and also subscribes to PropertyChanged; if a list is later assigned to subscribed rows, their handler will hear about addresses that move. That is wanted, but it is worth checking that the handler copes with several notifications from one assignment.

One gap closes as a side effect. If a module is set before any table is available, the rebuild is skipped, and the present setter does not make up for it when the table arrives, so the parameter choices stay empty. With the new behaviour the arriving list fills them in. I leave the lookup of a module name that is unknown at the time it is chosen as strict as it is now: UpdateModuleParamInfo still indexes the table directly, and softening that would be a different decision.

Tests should assign a second list to a row and pin down each outcome: a moved address with the read choice kept, a missing parameter on a reading row and on a writing row, and a missing module. They should compare ModParamList in exact order and check that the kept name is never reported as removed. Assigning an equivalent list should raise no collection change and leave the address as it was. A null or empty list should leave the row untouched, and clearing SelectedModule by hand should leave ModParamList with no items.

@@ -6,12 +6,15 @@
  * keeps its fields consistent with each other. Choosing a module rebuilds the parameter list from
  * UpdatedParametersList and clears the parameter, choosing a parameter looks up its address and
  * puts the row in write mode, and the read and write flags stay false while no module is chosen.
+ * Assigning UpdatedParametersList brings an already filled row in line with the new list: choices
+ * that still exist are kept with their current address, and choices that are gone are cleared.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -402,9 +405,9 @@
         }
 
         /// <summary>
-        /// Maps module name to parameter name to parameter properties, and the setter stores the
-        /// reference it is given; both private helpers below skip their lookups while it is null or
-        /// empty.
+        /// Maps module name to parameter name to parameter properties. The setter stores the
+        /// reference it is given and then reconciles the row with it; the private helpers below skip
+        /// their lookups while it is null or empty, so such a list leaves the row as it is.
         /// </summary>
         private Dictionary<string, Dictionary<string, IPATParameterProperties>> PCBmodsToLoad;
         /// <summary>
@@ -415,6 +418,8 @@
             set
             {
                 PCBmodsToLoad = value;
+                // The helper reads the list back through the property, so the field is set first.
+                ReconcileWithParametersList();
             }
             get  
             {
@@ -439,8 +444,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Brings the row in line with a newly assigned parameters list. The module and parameter
+        /// are kept while the list still holds them, and the address follows the list.
+        /// </summary>
+        private void ReconcileWithParametersList()
+        {
+            // An empty list says nothing about the row, and a row without a module has nothing
+            // that depends on the list.
+            if (UpdatedParametersList == null || UpdatedParametersList.Count == 0 ||
+                string.IsNullOrEmpty(this.SelectedModule))
+            {
+                return;
+            }
+
+            Dictionary<string, IPATParameterProperties> moduleParams;
+            if (!UpdatedParametersList.TryGetValue(SelectedModule, out moduleParams))
+            {
+                // The module is gone; clearing it also resets the parameter, address and flags.
+                SelectedModule = string.Empty;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.SelectedModuleParam) && !moduleParams.ContainsKey(SelectedModuleParam))
+            {
+                // Only the parameter is gone. The reset puts the row in write mode, so a row that
+                // was reading is switched back; the user never asked it to write.
+                bool wasReading = ReadEn;
+                UpdateModuleParamInfo();
+                if (wasReading)
+                    ReadEn = true;
+                return;
+            }
+
+            // The parameter itself is not reassigned, so the read and write flags stay as they are.
+            ReloadParamList(moduleParams.Keys, SelectedModuleParam);
+            UpdateAddress();
+        }
+
+        /// <summary>
+        /// Makes ModParamList hold a blank choice followed by the given names. An item equal to
+        /// keptParam is never removed on the way, because a bound selector would answer the removal
+        /// of its selected item by clearing SelectedModuleParam.
+        /// </summary>
+        private void ReloadParamList(IEnumerable<string> paramNames, string keptParam)
+        {
+            // The leading empty string gives a blank choice that matches a cleared parameter; a
+            // module with parameters A and B yields the list "", A, B.
+            List<string> names = new List<string> { string.Empty };
+            names.AddRange(paramNames);
+
+            // The list may be assigned from another thread, so take the lock registered for it.
+            lock (_turboDpModParamlistLock)
+            {
+                if (ModParamList.SequenceEqual(names))
+                    return;
+
+                for (int i = ModParamList.Count - 1; i >= 0; i--)
+                {
+                    if (ModParamList[i] != keptParam)
+                        ModParamList.RemoveAt(i);
+                }
+
+                // Names are inserted around the kept item, which is met at its own index.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (i >= ModParamList.Count || ModParamList[i] != names[i])
+                        ModParamList.Insert(i, names[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to update the parameter address, when 
         /// a new module parameter is selected from module properties window
+        /// or a new parameters list is assigned
         /// </summary>
         private void UpdateAddress()
         {
@@ -461,16 +538,8 @@
         {
             if (UpdatedParametersList != null && UpdatedParametersList.Count != 0 && !string.IsNullOrEmpty(this.SelectedModule))
             {
-                if (ModParamList != null && ModParamList.Count != 0)
-                    ModParamList.Clear();
-
-                // The leading empty string gives a blank choice that matches the reset below; a
-                // module with parameters A and B yields the list "", A, B.
-                ModParamList.Add(string.Empty);
-                foreach (KeyValuePair<string, IPATParameterProperties> module in UpdatedParametersList[SelectedModule])
-                {
-                    ModParamList.Add(module.Key);
-                }
+                // No name is kept, since the parameter is reset right after.
+                ReloadParamList(UpdatedParametersList[SelectedModule].Keys, null);
                 // Reset module properties
                 SelectedModuleParam = string.Empty;
                 // Clearing the parameter runs its setter, which switches the row back to write
@@ -478,11 +547,16 @@
                 // skips an empty parameter.
                 ParamAddress = 0;
             }
-            // Covers a module cleared to empty or null: the rebuild above is skipped, so the
-            // parameter and address are reset here, and the parameter setter's empty-module check
-            // turns both flags off.
+            // Covers a module cleared to empty or null: the rebuild above is skipped, so the old
+            // module's names are dropped and the parameter and address are reset here, and the
+            // parameter setter's empty-module check turns both flags off.
             if (string.IsNullOrEmpty(SelectedModule))
             {
+                lock (_turboDpModParamlistLock)
+                {
+                    if (ModParamList.Count != 0)
+                        ModParamList.Clear();
+                }
                 // Reset module properties
                 SelectedModuleParam = string.Empty;
                 ParamAddress = 0;
